Item metadata on Box entries is unreliable whenever the JSON stored on an entry does not describe the item it stands for. A folder made through CreateResource has no stored JSON, so any item metadata query on it fails, even one asking only for ItemName. A file or folder moved with MoveResource keeps the JSON of the original it was copied from. A field missing from the JSON throws instead of yielding a value. GetMetaData should answer every supported key for these entries, and moved entries should describe the copy that now exists on Box.

The item-level GetMetaData reads everything except the name from the entry's PropJsonString property. For every supported key it calls JObject.Parse on that property. If the parsed object has no modified_at, it refreshes the entry from Box once and parses again. It then indexes the object by field name and calls ToString on the result. This works for entries built from a content model, because those carry the item's JSON, but several paths in this file produce entries that do not.

CreateResource is the clearest case. It builds a BaseDirectoryEntry by hand and sets only PropId, PropName and PropType, because CreateFolder hands back just an id. PropJsonString is never set, so GetPropertyValue probably returns null, and JObject.Parse(null) throws before the modified_at check can trigger the refresh that was meant to repair partial entries. A caller who creates a folder and asks for its ItemSize gets an exception instead of a size. Because the parse happens for every supported key, even a request for ItemName alone fails, though the answer comes from fileObject.Name and never needed the JSON.

The second weakness is the field access itself. Expressions such as info["description"].ToString() assume the key is present. Json.NET returns null from the indexer for an absent property, so a missing field becomes a NullReferenceException. A field that is present but holds JSON null is different: JValue.ToString gives an empty string, so today that case already yields "". I want both cases to behave the same way, which also matches the existing rule at the end of the loop that every supported key ends up with a value.

MoveResource has a related problem. Box has no move here, so the code copies the item to the new parent and deletes the original. It then writes only copy.Id into PropId. The entry keeps the JSON of the deleted original, and because that JSON already has modified_at, GetMetaData never refreshes it. From then on ItemModified, ItemSize, ItemType and ItemDescription describe an item that no longer exists. The comment in the folder branch says outright that only PropId changes. The copy returned by CopyFolder and CopyFile is a full content model, since CopyResource passes the same value to BuildFSEntryFromContentModel. So the right repair is to copy that model into the entry with UpdateFSEntryFromContentModel, just as UploadResourceContent and RenameResource already do. According to the comment in the upload path, that call gives the entry its Box id, type and JSON, so the separate SetPropertyValue for PropId is no longer needed.

I call the update after the entry has been removed from its old cached parent and added to the new one, not where the PropId assignment sits today. I expect UpdateFSEntryFromContentModel to leave Parent alone, because RefreshResource and the upload path call it on entries that already live in a tree. Running it after the reparenting still means that RemoveChild acts on the parent the entry had before the move, whatever the update does. The copy-then-delete order stays, and so do the failure notes on it. If the delete throws, the entry is still untouched and still holds the old id, exactly as the existing comment says.

For CreateResource I considered re-reading the new folder with BuildContentModel and UpdateFSEntryFromContentModel. That costs a request on every folder creation, for metadata that most callers never ask for, and it would make the doc comment about size 0 and a local-clock modified time untrue. Instead I store a minimal JSON object with the same three facts the method already knows: type "folder", the returned id and the name. It carries no modified_at, so the existing rule in GetMetaData treats it as a partial model and refreshes the entry on the first metadata query. Creation stays as cheap as it is today. Anything else that reads PropJsonString now finds a parseable object that agrees with PropId and PropType.

GetMetaData should not depend on every producer getting the JSON right, though. I move the read into a private helper that treats a null or empty property like one without modified_at: it refreshes once from Box and parses the result. If even the refreshed entry has no JSON, it returns an empty JObject, so the field reads fall back to empty strings instead of throwing. A second small helper returns a field's text, or "" when the field is absent or JSON null. For present values it still uses token.ToString(), so dates and sizes come back formatted exactly as before.

In GetMetaData itself the JSON is now parsed at most once per call, and only when a requested key needs it. ItemName is answered straight from fileObject.Name and skips the parse. Apart from ItemName, this does not change which keys trigger a refresh. Before, a refresh on the first key left full JSON behind, so later keys in the same loop did not refresh again either. The doc comment says the JSON is parsed for each key, so it has to change, and so do the MoveResource summary and the two branch comments.

Unsupported keys keep their behaviour: they still get a SharpBoxException with ErrorMetadataKeyNotSupport as their value, checked before anything else. The final ContainsKey guard that fills in "" stays. Key order in the result is unchanged, because every key is still added inside the same loop in the caller's order.

First example: a folder created with CreateResource under some parent, followed by GetMetaData with the keys ItemName and ItemSize. Today the first key, ItemName, already reaches JObject.Parse with a null string and the call throws, so the caller gets no result at all. With the change, ItemName returns the folder's name without touching the JSON. ItemSize then parses the minimal object, finds no modified_at, refreshes the entry from Box and returns the size Box reports for the folder.

Second example: a file moved from one folder to another, then asked for ItemModified. Today the value is the modified_at of the deleted original, because the stored JSON was never replaced. With the change it is the copy's modified_at, taken from the model CopyFile returned. If that model happens to be partial and lacks modified_at, the first metadata query refreshes the entry by its new id.

There are edge cases to keep in mind. Description may be absent from a partial model that survives the refresh, and the helper now returns "" there instead of throwing. An entry whose stored JSON is malformed still throws from JObject.Parse. That is a real corruption, not a missing value, and I leave it visible. The account-level GetMetaData and both SetMetaData overloads do not read the stored JSON, so they need no change. CopyResource already builds its result from the copy's model, so copied entries carry correct JSON.

Tests should pin down four behaviours. Item metadata on a freshly created folder returns values and performs exactly one refresh. ItemName never needs the JSON. A moved entry's JSON id equals its PropId after the move. A missing description yields "" while an unsupported key still yields the ErrorMetadataKeyNotSupport exception object.

@@ -226,10 +226,16 @@
                 (parent as BaseDirectoryEntry).AddChild(resource);
 
             // Id, name and type are set by hand because no content model exists; type "folder" is
-            // what delete, move, copy and rename check to choose the folder API.
+            // what delete, move, copy and rename check to choose the folder API. A minimal JSON
+            // with the same three fields is stored as well; it has no modified_at, so the first
+            // item metadata query refreshes the entry from Box.
             resource.SetPropertyValue(Box2ContentProp.PropId, folderid);
             resource.SetPropertyValue(Box2ContentProp.PropName, Name);
             resource.SetPropertyValue(Box2ContentProp.PropType,Box2ContentTypeEnum.folder.ToString());
+            resource.SetPropertyValue(Box2ContentProp.PropJsonString, new JObject(
+                new JProperty("type", Box2ContentTypeEnum.folder.ToString()),
+                new JProperty("id", folderid),
+                new JProperty("name", Name)).ToString());
             return resource;
         }
 
@@ -284,7 +290,7 @@
 
         /// <summary>
         /// Moves by copying to the new parent and then deleting the original, so Box gives the item
-        /// a new id; the same entry object is kept, updated with the copy's id and moved between
+        /// a new id; the same entry object is kept, updated from the copy's model and moved between
         /// cached parents. A null newParent means the root folder.
         /// </summary>
         public override void MoveResource(IStorageProviderSession session, ICloudFileSystemEntry fsentry,
@@ -303,13 +309,14 @@
                     // entry still holds the old id.
                     var copy = Box2ContentHelper.CopyFolder(session, thisid, fsentry.Name, parentid);
                     Box2ContentHelper.DeleteFolder(session, thisid);
-                    (fsentry as BaseFileEntry).SetPropertyValue(Box2ContentProp.PropId, copy.Id);
-                    // Detach from the old cached parent and attach to the new one; only PropId
-                    // changed, because the copy keeps fsentry.Name.
+                    // Detach from the old cached parent and attach to the new one, then take the
+                    // id, JSON and other stored properties from the copy so the entry no longer
+                    // describes the deleted original.
                     if (fsentry.Parent is BaseDirectoryEntry)
                         (fsentry.Parent as BaseDirectoryEntry).RemoveChild(fsentry as BaseFileEntry);
                     if (newParent != null)
                         (newParent as BaseDirectoryEntry).AddChild(fsentry as BaseFileEntry);
+                    Box2ContentHelper.UpdateFSEntryFromContentModel(fsentry, copy, this, session);
                 }
                 catch (SharpBoxException ex)
                 {
@@ -328,13 +335,13 @@
                     // Same copy-then-delete order as the folder branch, using the file API.
                     var copy = Box2ContentHelper.CopyFile(session, thisid, fsentry.Name, parentid);
                     Box2ContentHelper.DeleteFile(session, thisid);
-                    (fsentry as BaseFileEntry).SetPropertyValue(Box2ContentProp.PropId, copy.Id);
-                    // Same cache update as for folders: new id, then removal from the old parent
-                    // and addition to the new one.
+                    // Same cache update as for folders: removal from the old parent, addition to
+                    // the new one, then the stored properties taken from the copy's model.
                     if (fsentry.Parent is BaseDirectoryEntry)
                         (fsentry.Parent as BaseDirectoryEntry).RemoveChild(fsentry as BaseFileEntry);
                     if (newParent != null)
                         (newParent as BaseDirectoryEntry).AddChild(fsentry as BaseFileEntry);
+                    Box2ContentHelper.UpdateFSEntryFromContentModel(fsentry, copy, this, session);
                 }
                 catch (SharpBoxException ex)
                 {
@@ -581,13 +588,15 @@
         }
 
         /// <summary>
-        /// Item metadata is read from the JSON stored on the entry, which is parsed again for each
-        /// supported key.
+        /// Item metadata is read from the JSON stored on the entry, which is parsed at most once
+        /// per call and only when a requested key needs it. Fields the JSON lacks come back as
+        /// empty strings.
         /// </summary>
         public override Dictionary<string, object> GetMetaData(IStorageProviderSession session, ICloudFileSystemEntry fileObject,
             List<string> keys)
         {
             var retval = new Dictionary<string, object>();
+            JObject info = null;
             foreach (var key in keys)
             {
                 if (!GetSupportedMetadataList(session, fileObject).Contains(key))
@@ -596,30 +605,30 @@
                         new ArgumentException("Invalid metadata key"), key));
                     continue;
                 }
-                var info = JObject.Parse(fileObject.GetPropertyValue(Box2ContentProp.PropJsonString));
-                // A missing modified_at means the stored JSON is only a partial model, so the
-                // entry is refreshed from Box once and the JSON parsed again.
-                if (info["modified_at"] == null)
-                {
-                    RefreshResource(session, fileObject);
-                    info = JObject.Parse(fileObject.GetPropertyValue(Box2ContentProp.PropJsonString));
-                }
+
+                // The name is known from the entry itself and needs no JSON.
+                if (key == "ItemName")
+                {
+                    retval.Add(key, (fileObject.Name));
+                    continue;
+                }
+
+                if (info == null)
+                    info = GetFullItemJson(session, fileObject);
+
                 switch (key)
                 {
-                    case "ItemName":
-                        retval.Add(key, (fileObject.Name));
-                        break;
                     case "ItemModified":
-                        retval.Add(key, info["modified_at"].ToString());
+                        retval.Add(key, GetJsonFieldText(info, "modified_at"));
                         break;
                     case "ItemSize":
-                        retval.Add(key, info["size"].ToString());
+                        retval.Add(key, GetJsonFieldText(info, "size"));
                         break;
                     case "ItemType":
-                        retval.Add(key, info["type"].ToString());
+                        retval.Add(key, GetJsonFieldText(info, "type"));
                         break;
                     case "ItemDescription":
-                        retval.Add(key, info["description"].ToString());
+                        retval.Add(key, GetJsonFieldText(info, "description"));
                         break;
                 }
                 // Guarantees every supported key ends with a value even when the switch has no
@@ -712,6 +721,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry's stored JSON. When that JSON is missing, empty or only a partial
+        /// model without modified_at, the entry is refreshed from Box once and the new JSON is
+        /// parsed; an entry that still has no JSON yields an empty object.
+        /// </summary>
+        private JObject GetFullItemJson(IStorageProviderSession session, ICloudFileSystemEntry fileObject)
+        {
+            var json = fileObject.GetPropertyValue(Box2ContentProp.PropJsonString);
+            var info = string.IsNullOrEmpty(json) ? null : JObject.Parse(json);
+            if (info == null || info["modified_at"] == null)
+            {
+                RefreshResource(session, fileObject);
+                json = fileObject.GetPropertyValue(Box2ContentProp.PropJsonString);
+                info = string.IsNullOrEmpty(json) ? new JObject() : JObject.Parse(json);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Text of a top-level JSON field, or an empty string when the field is absent or null.
+        /// </summary>
+        private static string GetJsonFieldText(JObject info, string field)
+        {
+            var token = info[field];
+            if (token == null || token.Type == JTokenType.Null)
+                return "";
+            return token.ToString();
+        }
+
         #region Login Support
 
         /// <summary>
